Once an instrument is created in the instrument library, nothing can take it out again. A pin map that drops an instrument, or a user who wants to recreate one under the same name with a different model, cannot do so. Instruments should be removable by name, which frees the name for reuse. An unknown name should fail the same way the name lookup already does.

The library holds its instruments in the private `mInstruments` dictionary, keyed by instrument name. It offers three operations. `CreateInstrument` adds an instrument. The indexer looks one up and throws `InstrumentLibraryException` for a null or unknown name. `TryGetInstrument` does the same lookup without throwing. The dictionary only grows. Because `CreateInstrument` rejects a name that `mInstruments.ContainsKey` already reports, a name is used up for the life of the library as soon as it has been created once. Editing a configuration therefore means throwing away the whole library and rebuilding it.

I want a public `RemoveInstrument(string instrumentName)` on the library, placed right after `CreateInstrument` so that creating and removing sit together. I considered a bool-returning, Try-style removal to match `TryGetInstrument`. However, the existing write path, `CreateInstrument`, reports misuse by throwing `InstrumentLibraryException`, and removing an instrument that is not there is most likely a caller mistake. So the method throws, and for a null or unknown name it uses exactly the condition and message text the indexer uses. Callers then see one consistent error for "no such instrument". The method returns the removed `Instrument` so a caller can still inspect or hand off what it took out. The class summary changes to say that instruments can be removed again, because it currently describes the library only as "configured" instruments.

Null needs its own guard. `Dictionary.Remove(null)` would throw `ArgumentNullException`, not the library's own exception, so the method checks `instrumentName == null` before `TryGetValue`, as the indexer does. An empty string needs no special case. `CreateInstrument` never stores one, so it fails as unknown. Removing does not touch the `ModelLibrary`, because the model stays available for further instruments. Code that kept a reference to the removed `Instrument` still holds a valid object, but the library no longer knows about it.

Here is an example. After `CreateInstrument("PXIe-4141", "SMU1")`, calling `CreateInstrument("PXIe-4141", "SMU1")` again throws "The instrument name 'SMU1' is empty or already used in the instrument library." With the new method, `RemoveInstrument("SMU1")` returns that instrument. The second `CreateInstrument` then succeeds, and `TryGetInstrument("SMU1", out _)` returns false between the two calls. `RemoveInstrument("SMU2")` on the same library throws "The instrument 'SMU2' is not in the instrument library." and leaves `SMU1` in place.

Nothing existing changes behaviour: creation, lookup and their messages stay as they are. The accessor wraps this library and forwards `CreateInstrument` and `TryGetInstrument`. It will probably want a matching forwarding method later, but that belongs in a separate step. Tests should pin down four things: removal returns the same instance that was created, the name can be reused afterwards, the indexer throws for a removed name, and both null and unknown names throw `InstrumentLibraryException`.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The instruments configured over a <see cref="ModelLibrary"/>, by name.
+    /// Instruments can be created and removed again; a removed name can be used for a new instrument.
     /// </summary>
     public class InstrumentLibrary
     {
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// Removes an instrument from the library, so that its name can be used again.
+        /// </summary>
+        /// <returns>The removed instrument.</returns>
+        /// <exception cref="InstrumentLibraryException">The library holds no instrument of that name.</exception>
+        public Instrument RemoveInstrument(string instrumentName)
+        {
+            if (instrumentName == null || !mInstruments.TryGetValue(instrumentName, out var instrument))
+                throw new InstrumentLibraryException($"The instrument '{instrumentName}' is not in the instrument library.");
+            mInstruments.Remove(instrumentName);
+            return instrument;
+        }
+
+        /// <summary>
         /// Gets an instrument by name.
         /// </summary>
         /// <returns>False when the library holds no instrument of that name.</returns>
